When schema reconfigure visits the same map more than once, the resulting composite command holds a separate map edit for each visit. Each edit starts from the unmodified live map, so a later one can undo what an earlier one changed. We want at most one edit per map, carrying everything its visits changed, just as message paths are already collected only once.

Today visit(Map map) clones the live map every time it is called, lets the schema update that clone, and, if something changed, puts a fresh EditMapCommand into compositeCmd. Nothing records that a map has already been handled. Message paths do have such a record: the comment on modifiedPaths says that repeated visits must not put several copies of the same path in the command list. Maps have the same exposure but no protection. I don't know that the normal walk over the config reaches a map twice, but the class has subclasses, one of them bidirectional, and schema is a protected field, so a second visit, possibly with another schema, is something the base class should handle.

Take a map M that is visited twice with a schema that changes it. Under the present lines the first visit makes clone C1 and queues the pair M, C1. The second visit starts again from M, makes C2 and queues M, C2. Both commands name M as the old state, although M will already have been replaced by the time the second one runs. If the schema field differs between the visits, it is worse: C1 holds only the first schema's changes and C2 only the second's, so the later command probably wipes out the earlier result. With the new lines, the first visit queues M, C1 and remembers the pair. The second visit picks up C1 and updates it further, and compositeCmd still holds a single map command.

The simplest alternative is to skip a map that has been seen before. I reject it because it would silently drop the changes of a second, different schema. Continuing from the earlier clone covers both cases. I could also hold back all map commands until postVisit, but anyone who reads compositeCmd after a visit would then find it without map edits, and that is a visible change I don't want. The price of queuing at once is that EditMapCommand must keep the clone it is given rather than copy it in its constructor. It probably does, but that has to be checked.

For the lookup I compare map instances with object.ReferenceEquals rather than keying on a path string. A path key would merge two maps if paths turned out not to be unique across projects, and a value-based Equals on Map could do the same. Identity can only err towards today's behaviour, never towards losing a map. The scan is linear, but only over maps that actually changed, so the list should stay short.

A map whose first visit changes nothing is not remembered, so a later visit clones it afresh, which is right because there is nothing to carry over. The message path cascade still follows whenever the schema reports a change, including on a repeat visit, so dependent paths see the accumulated clone. A test should visit one changed map twice and expect one map command, visit it with two schemas and expect both changes in the new map, and visit two distinct maps and expect two commands.

@@ -32,6 +32,12 @@
         protected Dictionary<string, MessagePath> modifiedPaths = new Dictionary<string, MessagePath>();
 
         /// <summary>
+        /// Every live map that already has a command, paired with the changed clone that the command
+        /// carries, so that multiple visits to the same map do not queue competing edits
+        /// </summary>
+        private List<KeyValuePair<Map, Map>> modifiedMaps = new List<KeyValuePair<Map, Map>>();
+
+        /// <summary>
         /// The command carries the config version taken at construction, so later config edits
         /// before running it give a stale version.
         /// </summary>
@@ -41,14 +47,40 @@
             this.compositeCmd = new CompositeEditCommand(config.ConfigVersion);
             this.schema = schema;
         }
+
+        /// <summary>
+        /// Returns the changed clone collected for this live map, or null if there is none yet.
+        /// </summary>
+        private Map FindModifiedMap(Map map)
+        {
+            foreach (KeyValuePair<Map, Map> kp in modifiedMaps)
+            {
+                if (object.ReferenceEquals(kp.Key, map))
+                {
+                    return kp.Value;
+                }
+            }
+            return null;
+        }
+
         public override void visit(Map map)
         {
-            // Works on a clone so the live map stays unchanged until the command runs.
-            Map cloneMap = map.Clone() as Map;
-            if (schema.UpdateSchemaEntriesInMap(cloneMap)) // new map created because it has changed
+            // Works on a clone so the live map stays unchanged until the command runs. A map that
+            // was changed before goes on from its earlier clone, so that the changes add up.
+            Map cloneMap = FindModifiedMap(map);
+            bool firstChange = (cloneMap == null);
+            if (firstChange)
             {
-                EditMapCommand cmd = new EditMapCommand(this.config.ConfigVersion, cloneMap.Project.Name, map, cloneMap);
-                this.compositeCmd.AddCommand(cmd);
+                cloneMap = map.Clone() as Map;
+            }
+            if (schema.UpdateSchemaEntriesInMap(cloneMap)) // the clone has changed
+            {
+                if (firstChange)
+                {
+                    EditMapCommand cmd = new EditMapCommand(this.config.ConfigVersion, cloneMap.Project.Name, map, cloneMap);
+                    this.compositeCmd.AddCommand(cmd);
+                    modifiedMaps.Add(new KeyValuePair<Map, Map>(map, cloneMap));
+                }
 
                 // note that Schema changed cascades to message path changes because Schema in Map used in SQL
                 try
